Bountiful Harvest should only do, cost and promise what the land needs. Today a strong locus with a learned caster pushes hexes straight past the ideal climate, so they can swing back and forth or get worse. The spell can also be cast, and drains the locus, where the climate is already ideal, and agents rate it by habitability and famine even where it would change nothing. The pull should never overshoot, near-ideal land should be left alone at no cost, agents should value only climate that can be mended, and the description and requirement should tell players where they stand.

The heart of this challenge is the per-turn tick. For each hex it takes the temperature from tempMap plus transientTempDelta, finds the gap to 0.5, multiplies that gap by two factors and adds the result to transientTempDelta. One factor is the caster's lore over the complexity of 150, capped at 1. The other is the locus charge over 100, with a floor of 1 and no ceiling.

That missing ceiling is the first problem. Only the lore factor is capped, so the product of the two can exceed 1, and a step larger than the gap carries the hex past the ideal. Above 1 the hex lands on the wrong side, at 2 it lands exactly as far away as it started, and beyond 2 each tick leaves it further off. A spell meant to heal the land then harms it, and it does so for the strongest casters on the strongest loci.

Take a hex at 0.3 with charge 300 and lore 100. The lore factor is about 0.667, the charge factor is 3, and their product is 2. The gap is 0.2, so the present code adds 0.4 and the hex ends at 0.7. With the same charge on the following turn it would go back to 0.3. With the product capped at 1 the same hex gains 0.2 and rests at 0.5. With lore 150 the product is 3 and today's tick sends the hex to 0.9, while the capped one again stops at 0.5.

An ordinary case must not move. The same hex with charge 50 and lore 30 has a charge factor of 1 and a lore factor of 0.2, so it gains 0.04 and reaches 0.34 both before and after. The cap only bites where the old product was above 1, which keeps the balance of normal casts intact.

I considered capping the charge factor alone, but that would throw away the benefit a strong locus gives to a middling caster. Charge 200 with lore 30 gives 0.4 today, which is a useful and harmless doubling. Capping the product keeps it and removes only the overshoot. I also leave the floor of 1 on the charge factor, because the existing comment says outright that a charge below 100 does not weaken the step, so that is a deliberate choice and not part of this problem.

The second problem is that nothing asks whether there is work to do. The valid method looks only at whether charge is above 5, and the tick queues its influence of -5 whatever the hexes look like. Over land that already sits at 0.5 every step is zero, yet the locus still pays and the terrain is still recalculated.

To answer that question I need a notion of near enough. With a strength of 0.2 the gap shrinks by a fifth each turn and never quite reaches zero, so testing for exactly 0.5 would keep the challenge open almost forever. A tolerance of 0.01 is small next to the gaps that matter and still lets a cast finish. A hex that starts 0.3 away, pulled at 0.2, falls inside it after 16 ticks. The test is strict, so a gap has to be greater than the tolerance to count as work.

The tick then skips hexes inside the tolerance and remembers whether it moved any. Only if it did does it queue the drain and force the terrain recalculation. The clamp that keeps charge at 1 or above stays unconditional and keeps its place between the two. I guard the drain in the tick as well as in valid because I would have to check exactly when the framework consults valid during channelling. With both in place, a last tick over finished land costs nothing either way.

In valid, the charge test comes first and keeps its bound, so a charge of exactly 5 still fails. After that the challenge needs at least one hex in the affected locations that lies outside the tolerance. The name transientTempDelta suggests the change probably fades with time. If so, mended land drifts away from 0.5 and the challenge opens again by itself, because valid reads the current temperature and no finished state is stored.

The third problem is the score an agent gives the cast. It adds the distance of the settlement hex's habitability from 0.5, times the weight for the society. But the tick moves temperature, not habitability, and it moves every hex of the territory, not only the one under the settlement. A settlement with habitability 0.9 contributes 0.4 times its weight today, so good land attracts the spell, whatever its temperature. The mean temperature gap over the territory measures the thing the tick changes.

For a territory with hexes at 0.2, 0.4 and 0.7 the gaps are 0.3, 0.1 and 0.2, and the location contributes 0.2 times its weight. I use a mean and not a sum so that the figure stays on a scale like the old one and a wide territory does not outweigh a small one by size alone. A location without hexes gives 0, which also avoids dividing by zero.

Famine needs the same treatment. A famine level of 100 adds 2 times the weight, even if the climate there is already ideal and the cast cannot help. I therefore pass over a location with no hex to mend before either term is added. Where there is work, the famine term and the weighting by relation are as they were, including negative weights for societies the agent's own is at odds with. Scores will shift for agents choosing among challenges, and that is intended, though the utility parameter may deserve a look in play.

Players need to see why the challenge is unavailable, so the requirement text mentions the climate, and the description ends with how many hexes can still be improved and how many of those are too cold or too hot. When none remain it says so. All these places must agree, so the gap, the tolerance test and the strength each live in one helper that the others call. The new values are constants, so the object gains no instance state that a save might carry. The locus builds this challenge from a location and itself, and that constructor is unchanged.

Tests should pin the strong case above, ending at 0.5 and not 0.7, and the ordinary case, ending at 0.34. They should also check that a location set entirely at 0.5 is invalid at charge 50, that a tick there queues no influence, and that one hex at 0.3 is enough to make it valid and bring back the -5. For the score, a starving settlement on ideal land should add nothing to either term, while the same settlement with one cold hex should add its full famine share.

@@ -1,10 +1,13 @@
 /*
  * Defines a channelled geomancy challenge that, on each turn while channelled, pulls the climate
  * of every hex in this location and its neighbours toward 0.5 and drains the geomantic locus.
- * getAffected supplies the list of locations for both turnTick and getUtility. getUtility scores
- * the cast by how far human settlements on that list sit from 0.5 habitability and by their
- * famine, each weighted by the agent's relation to their society. complete does nothing, so all
- * the effect comes from the per-turn ticks.
+ * Hexes already within climateTolerance of 0.5 are left alone, and once no others remain the
+ * challenge is no longer valid and a tick drains nothing.
+ * getAffected supplies the list of locations for turnTick, valid, getUtility and the description.
+ * getUtility scores the cast by how far the territory of human settlements on that list sits from
+ * the ideal climate and by their famine, each weighted by the agent's relation to their society.
+ * Locations with nothing to mend are not scored. complete does nothing, so all the effect comes
+ * from the per-turn ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 {
     public class Mg_G_BountifulHarvest : Challenge
     {
+        // The temperature which every affected hex is pulled toward.
+        public const double idealClimate = 0.5;
+        // A hex no further than this from the ideal counts as mended. The pull shrinks along with the
+        // gap, so without a tolerance the work would never be finished.
+        public const double climateTolerance = 0.01;
+
         public Pr_GeomanticLocus locus;
 
         public Mg_G_BountifulHarvest(Location loc, Pr_GeomanticLocus locus) : base(loc)
@@ -47,8 +56,8 @@
 
         public override double getComplexity()
         {
-            // turnTick also uses this as a divisor: the strength of each tick is lore / 150,
-            // capped at 1.
+            // getPullStrength also uses this as a divisor: the lore part of each tick's strength is
+            // lore / 150, capped at 1.
             return 150;
         }
 
@@ -86,6 +95,78 @@
             
         }
 
+        /// <summary>
+        /// Distance from this hex's current temperature to the ideal. Positive means it is too cold,
+        /// negative means it is too hot.
+        /// </summary>
+        public double getClimateGap(Hex h)
+        {
+            double temp = map.tempMap[h.x][h.y] + h.transientTempDelta;
+            return idealClimate - temp;
+        }
+
+        public bool needsMending(Hex h)
+        {
+            return Math.Abs(getClimateGap(h)) > climateTolerance;
+        }
+
+        public bool needsMending(Location l)
+        {
+            foreach (Hex h in l.territory)
+            {
+                if (needsMending(h)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Average size of the climate gap over the location's territory, whether too hot or too cold.
+        /// </summary>
+        public double getMeanClimateGap(Location l)
+        {
+            double total = 0;
+            int count = 0;
+            foreach (Hex h in l.territory)
+            {
+                total += Math.Abs(getClimateGap(h));
+                count += 1;
+            }
+            if (count == 0) return 0;
+            return total / count;
+        }
+
+        /// <summary>
+        /// The share of its climate gap which each hex closes per turn. Never above 1, as a larger
+        /// share would carry the hex past the ideal and out the other side.
+        /// </summary>
+        public double getPullStrength(UA u)
+        {
+            // For example, lore 30 gives 30 / 150 = 0.2.
+            double worldGenCoeff = Math.Min(1, ((double)u.getStatLore() / (double)(getComplexity())));
+            // The charge factor is at least 1, so a charge below 100 does not weaken the pull.
+            double chargeFactor = Math.Max(1, locus.charge / 100.0);
+            return Math.Min(1, chargeFactor * worldGenCoeff);
+        }
+
+        public string getClimateSummary()
+        {
+            int cold = 0;
+            int hot = 0;
+            int total = 0;
+            foreach (Location l in getAffected())
+            {
+                foreach (Hex h in l.territory)
+                {
+                    total += 1;
+                    if (!needsMending(h)) continue;
+                    if (getClimateGap(h) > 0) cold += 1;
+                    else hot += 1;
+                }
+            }
+            if (cold + hot == 0) return "The climate here is already ideal";
+            return (cold + hot) + " of " + total + " hexes can still be improved (" + cold + " too cold, " + hot + " too hot)";
+        }
+
         public override void onBegin(Unit unit)
         {
             base.onBegin(unit);
@@ -96,32 +177,34 @@
         public override void turnTick(UA u)
         {
             base.turnTick(u);
-            // Scales the effect by lore relative to complexity, capped at 1. For example, lore 30
-            // gives 30 / 150 = 0.2.
-            double worldGenCoeff = Math.Min(1, ((double)u.getStatLore() / (double)(getComplexity())));
+            double strength = getPullStrength(u);
+            bool mended = false;
             List<Location> locs = getAffected();
             foreach (Location l in locs)
             {
                 foreach (Hex h in l.territory)
                 {
-                    // Each hex moves by its gap to 0.5 times the two factors. A hex at 0.3 with
-                    // charge 50 and coefficient 0.2 gains 0.2 × 1 × 0.2 = 0.04. The charge factor
-                    // is at least 1, so a charge below 100 does not weaken the step.
-                    double diff = map.tempMap[h.x][h.y] + h.transientTempDelta;
-                    diff = 0.5 - diff; //Positive means we need to improve
-                    diff *= Math.Max(1, locus.charge / 100.0);
-                    diff *= worldGenCoeff;
-                    h.transientTempDelta += (float)diff;
+                    if (!needsMending(h)) continue;
+                    // Each hex moves by its gap to the ideal times the strength. A hex at 0.3 with
+                    // strength 0.2 gains 0.2 × 0.2 = 0.04.
+                    h.transientTempDelta += (float)(getClimateGap(h) * strength);
+                    mended = true;
                 }
             }
             // The drain is queued as an influence of -5 on the locus rather than subtracted from
-            // charge here.
-            locus.influences.Add(new ReasonMsg(u.getName(), -5));
+            // charge here. A tick which found nothing to mend costs nothing.
+            if (mended)
+            {
+                locus.influences.Add(new ReasonMsg(u.getName(), -5));
+            }
             // Charge is kept at 1 or above.
             if (locus.charge < 1) locus.charge = 1;
             // Runs after the hexes change so that terrain, fertility and the properties that
             // depend on them follow the new climate.
-            GraphicalMap.map.assignTerrainFromClimate();//Forces a recalc of fertility and resulting property changes
+            if (mended)
+            {
+                GraphicalMap.map.assignTerrainFromClimate();//Forces a recalc of fertility and resulting property changes
+            }
         }
 
         public override bool isChannelled()
@@ -154,18 +237,24 @@
 
         public override bool valid()
         {
-            // Channelling stops being valid once charge falls to 5 or below.
-            return locus.charge > 5;
+            // Channelling stops being valid once charge falls to 5 or below, or once every affected
+            // hex is close enough to the ideal climate.
+            if (locus.charge <= 5) return false;
+            foreach (Location l in getAffected())
+            {
+                if (needsMending(l)) return true;
+            }
+            return false;
         }
 
         public override string getDesc()
         {
-            return "Improves the habitability of this location and all connected locations. Channelled, effects applied each turn based on geomantic locus strength";
+            return "Improves the habitability of this location and all connected locations. Channelled, effects applied each turn based on geomantic locus strength. " + getClimateSummary();
         }
 
         public override string getRestriction()
         {
-            return "Requires Geomancy Level " + map.param.mg_bountifulGeomancyReq.ToString();
+            return "Requires Geomancy Level " + map.param.mg_bountifulGeomancyReq.ToString() + ", and a climate here or nearby which is not already ideal";
         }
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
@@ -179,14 +268,18 @@
             {
                 if (l.soc == null) continue;
                 if (!(l.settlement is SettlementHuman)) continue;
+                // The cast changes nothing where the climate is already ideal, so neither the land
+                // nor any famine there is a reason to perform it.
+                if (!needsMending(l)) continue;
                 double factor = 0;
                 // The agent's own society counts fully, and any other society counts by the status
                 // of its relation to the agent's society.
                 if (l.soc == ua.society) factor = 1;
                 else factor = ua.society.getRel(l.soc).status;
-                // Distance from 0.5 habitability counts in either direction. For example, 0.2
-                // contributes 0.3 × factor.
-                gain += (Math.Abs(0.5 - l.hex.getHabilitability()) * factor);
+                // Distance from the ideal climate counts in either direction, averaged over the same
+                // hexes which turnTick changes. For example, hexes at 0.2 and 0.6 have gaps of 0.3
+                // and 0.1, and contribute 0.2 × factor.
+                gain += (getMeanClimateGap(l) * factor);
                 // The famine level is divided by 50, so a level of 100 counts as 2 × factor.
                 goodFamine += (factor * l.getStandardPropertyLevel(Property.standardProperties.FAMINE) / 50.0);
             }
